Prompts and the other character's bar in a player's HUD panel share a row, and they damage each other. SELECT PLAYER and the full-size GAME OVER choice stay on screen after the prompt is stopped. While one is up, the other character's name and life marks draw over it, and clearing that bar wipes the prompt's text. Stopping any prompt also removes the other character's icon while its bar stays.

A prompt should keep its row while it is up and leave nothing behind. Afterwards the other character's name, lives and icon should be showing again if that bar is still active.

The trouble sits on one row. A panel has four rows counted from basePosition: the other character's bar uses y and y+1, and the player's part uses y+2 and y+3. DrawOtherName puts the other name on y+1 and DrawOtherLives puts its marks there too. Two prompts also write on y+1: SelectPlayerCoroutine blinks SELECT PLAYER there, and DrawContinueGameover puts GAME OVER there unless compressedVersion is set. Nothing records who holds the row at a given moment.

The first result is text that outlives its prompt. StopGameOverCoroutine finishes with Clear(tilemap, false), and with includeOther false the loop in Clear starts at row offset 2. It therefore blanks y+2 and y+3 and never reaches y+1. If SELECT PLAYER is in its visible phase when it is stopped, the words stay. GAME OVER from the full-size menu is static, so it stays every time unless something else happens to overwrite it.

Concrete numbers help. I take a panel with basePosition (1, 23) and the full-size menu. GAME OVER is drawn from column 5 on row 24. Stopping calls Clear with false, which blanks rows 25 and 26, so row 24 still reads GAME OVER. What I want is for the same stop to blank row 24 as well and, if an other bar is active, to draw otherDisplayName again from column 4 on that row.

The second result goes the other way: the bar damages the prompt. SELECT PLAYER is 13 characters starting at offset 2, so it covers offsets 2 to 14. Unless the bar has been cleared or the other character is a player, DrawOtherLives always writes the four offsets 14 down to 11. With otherLives at 2 it puts marks at 14 and 13 and blanks 12 and 11, which are exactly the last four letters of PLAYER. The blink repairs that when it next draws the text, but the menu is static and has no such repair.

ClearOtherHealthbar is harsher. It blanks 16 columns on both y and y+1 without asking what is there. In the same example panel that is rows 23 and 24, so an open full-size menu loses its GAME OVER line while CONTINUE on row 26 survives. The player is left with half a choice. After my change the call blanks only row 23 while a prompt holds row 24, and still blanks both rows when none does.

The third result is the icon. Clear sets both icon sprites to null whatever includeOther says, although with false it deliberately leaves the other bar's tiles alone. Any prompt that stops therefore leaves a health bar and a name with no portrait beside them, even a prompt that never touched y+1, such as PRESS 2UP START on y+2. The other icon belongs with the other rows, so its removal moves under includeOther. The player's own icon is still removed in both cases.

The simplest repair would be to let Clear blank y+1 as well when includeOther is false. I reject that because it wipes a live opponent's name and lives each time any prompt stops, and nothing in Clear would bring them back. Moving the prompts to the player rows is possible too, since the compressed menu already does it, but that changes the layout of the full-size version, which nobody asks for.

So I give the row an explicit holder. A private flag, promptOnOtherNameRow, says that a prompt is using y+1. Claiming the row sets the flag and blanks it across 17 columns, which also takes away old life marks beside the nine letters of GAME OVER. Releasing it resets the flag, blanks the row again and redraws the name and lives if the bar is still there. DrawOtherLives and the name drawing do nothing while the flag is set.

The release belongs in Clear rather than only in StopGameOverCoroutine. The static menu has no coroutine of its own, so outside code may well remove it with a plain Clear, and the flag would then stay set and hide names from that point on. Clear releases the row only when gameOverCoroutine is null, because a running blink draws itself again and still needs the row. StopGameOverCoroutine nulls that field before it calls Clear, so the order there already works, and I add a comment because the order now matters.

To decide whether there is a bar to restore, I use the other icon's sprite. DrawOtherName sets it, and both ClearOtherHealthbar and Clear with includeOther true remove it. Once Clear with false leaves it alone, the sprite being present means the bar has been drawn and not cleared since. That also covers a panel that has never shown an opponent: the flag clearedOtherHealthbar alone would not tell me that, and otherDisplayName may still be unset there.

DrawOtherName can arrive while a prompt is up. It still sets the icon and resets clearedOtherHealthbar, and only the text on y+1 waits. Since the release reads the fields at that moment, a name or life count that changes during the prompt comes out with its latest value. The icon does not need to wait, because SELECT PLAYER starts at offset 2 and the full-size GAME OVER at offset 4, clear of the leftmost columns. The health tiles on row y are not in conflict, so I leave them.

ClearOtherHealthbar and Clear contain the same four writes per cell, one whole position and three half positions, and claiming and releasing would need them twice more. I put them in one private helper that takes a row range and a column count. The widths stay as they are: 16 columns for ClearOtherHealthbar and 17 for Clear. The public methods keep their signatures, so outside calls still compile.

HudBehaviour creates one RomPlayerHud per player and looks up a player's panel and the panel for the other character separately. That suggests a bar can probably land in a panel that is showing a prompt, so the overlap is more than theoretical. What still has to be checked is that callers leave the full-size menu by stopping the prompt or clearing the panel. If one simply draws over it, the other name would now wait until the next stop or clear.

Tests should pin down the row itself. After a full-size menu is drawn and stopped, y+1 must be empty with no opponent and must show the name and life marks with one. ClearOtherHealthbar during the menu must leave GAME OVER in place, and the later stop must not bring the name back. DrawOtherLives during SELECT PLAYER must write nothing on y+1. Finally, Clear with includeOther false must keep the other icon, and with true must remove it.

@@ -94,6 +94,12 @@
         private bool clearedOtherHealthbar; // once the other player has been marked as dead this gets set to true to prevent any more messages from the game that could otherwise set the info as no player.
 
         /// <summary>
+        /// True while a prompt is using row y+1, where the other character's name and lives are
+        /// normally drawn. Those two are held back until `Clear` hands the row back.
+        /// </summary>
+        private bool promptOnOtherNameRow;
+
+        /// <summary>
         /// Health rises at 120 units per second and falls at 60 per second, scaled by
         /// `Time.deltaTime`.
         /// </summary>
@@ -218,19 +224,12 @@
         }
 
         /// <summary>
-        /// Blanks a 16 by 2 area on rows y and y+1. For each cell it sets the whole-tile position
-        /// and the three half-offset positions. Setting `clearedOtherHealthbar` makes the other-bar
-        /// methods return early until `DrawOtherName` resets it.
+        /// Blanks 16 columns on rows y and y+1, or on row y alone while a prompt is using row y+1.
+        /// Setting `clearedOtherHealthbar` makes the other-bar methods return early until
+        /// `DrawOtherName` resets it.
         /// </summary>
         public void ClearOtherHealthbar(HalfSizeTilemap tilemap) {
-            for (int i = 0; i < 16; i++) {
-                for (int j = 0; j < 2; j++) {
-                    tilemap.SetTile(basePosition.x + i, basePosition.y + j, 0);
-                    tilemap.SetFloatTile(basePosition.x + i + 0.5f, basePosition.y + j, 0);
-                    tilemap.SetFloatTile(basePosition.x + i + 0.5f, basePosition.y + j + 0.5f, 0);
-                    tilemap.SetFloatTile(basePosition.x + i, basePosition.y + j + 0.5f, 0);
-                }
-            }
+            ClearTiles(tilemap, 0, promptOnOtherNameRow ? 1 : 2, 16);
             otherObjectId = -1;
             timeLeftToDropOther = -1;
 
@@ -379,6 +378,10 @@
 
             Clear(uiMap.tilemap, false);
             var yOffset = compressedVersion ? 2 : 1;
+            // The full version writes GAME OVER on the row of the other character's name.
+            if (!compressedVersion) {
+                ClaimOtherNameRow(uiMap.tilemap);
+            }
 
             uiMap.DrawText(basePosition.x + 4, basePosition.y + 3, "CONTINUE " + numContinues);
             uiMap.DrawText(basePosition.x + 4, basePosition.y + yOffset, "GAME OVER");
@@ -414,16 +417,28 @@
                 otherIconSpriteRenderer.material.SetTexture("_Palette", paletteLine);
             }
             otherIconSpriteRenderer.sprite = sprite;
+            clearedOtherHealthbar = false;
+            DrawOtherNameText();
+        }
+
+        /// <summary>
+        /// Draws only the text of the other name. While a prompt is using the row nothing is drawn,
+        /// and `ReleaseOtherNameRow` draws the name once the prompt is gone.
+        /// </summary>
+        private void DrawOtherNameText() {
+            if (promptOnOtherNameRow) {
+                return;
+            }
             uiMap.DrawText(basePosition.x + 3, basePosition.y + 1, otherDisplayName, 8);
-            clearedOtherHealthbar = false;
-        }
-        /// <summary>
-        /// Skipped after a clear or when the other character is a player. It draws up to 4 tile-26
-        /// marks leftward from column 14 and blanks the rest of the 4 slots. For example, 2 lives
-        /// fills columns 14 and 13 and clears 12 and 11.
+        }
+
+        /// <summary>
+        /// Skipped after a clear, while a prompt is using the row, or when the other character is a
+        /// player. It draws up to 4 tile-26 marks leftward from column 14 and blanks the rest of
+        /// the 4 slots. For example, 2 lives fills columns 14 and 13 and clears 12 and 11.
         /// </summary>
         public void DrawOtherLives(SimpleTilemap tilemap) {
-            if (clearedOtherHealthbar || GameModel.IsPlayer(otherObjectId)) {
+            if (clearedOtherHealthbar || promptOnOtherNameRow || GameModel.IsPlayer(otherObjectId)) {
                 return;
             }
 
@@ -530,6 +545,8 @@
             if (gameOverCoroutine != null) {
                 behaviour.StopCoroutine(gameOverCoroutine);
             }
+            // Must be null before `Clear` runs, which hands the name row back to the other bar
+            // only when no prompt is blinking.
             gameOverCoroutine = null;
             if (gameOverState != HudContinueEffect.ContinueState.GameOver) {
                 gameOverState = HudContinueEffect.ContinueState.SelectionComplete;
@@ -597,6 +614,7 @@
             yield return ContinueOrGameOverCoroutine(uiLayer, new IntVector2Model(basePosition.x + 2, basePosition.y + 2), "PRESS 2UP START");
         }
         private System.Collections.IEnumerator SelectPlayerCoroutine(RomUIBehaviour uiLayer) {
+            ClaimOtherNameRow(uiLayer.tilemap);
             yield return ContinueOrGameOverCoroutine(uiLayer, new IntVector2Model(basePosition.x + 2, basePosition.y + 1), "SELECT PLAYER");
         }
 
@@ -612,28 +630,67 @@
         }
 
         /// <summary>
-        /// With `includeOther` false, only rows y+2 and y+3 across 17 columns are blanked. With
-        /// true, rows y to y+3 are blanked and the other id and drop timer are reset. Both icon
-        /// sprites are removed in either case.
+        /// With `includeOther` false, rows y+2 and y+3 across 17 columns are blanked and the other
+        /// bar keeps its icon. With true, rows y to y+3 are blanked, the other id and drop timer
+        /// are reset and the other icon is removed. The player icon is removed in either case. Row
+        /// y+1 is also taken back from a prompt that is no longer blinking.
         /// </summary>
         public void Clear(HalfSizeTilemap tilemap, bool includeOther = true) {
-            var fromHalf = includeOther ? 0 : 2;
-            for (int i = 0; i < 17; i++) {
-                for (int j = fromHalf; j < 4; j++) {
+            ClearTiles(tilemap, includeOther ? 0 : 2, 4, 17);
+
+            if (includeOther) {
+                otherObjectId = -1;
+                timeLeftToDropOther = -1;
+                otherIconSpriteRenderer.sprite = null;
+            }
+
+            iconSpriteRenderer.sprite = null;
+
+            // A blinking prompt draws itself again, so it keeps the row until it is stopped.
+            if (gameOverCoroutine == null) {
+                ReleaseOtherNameRow(tilemap);
+            }
+        }
+
+        /// <summary>
+        /// Reserves row y+1 for a prompt and blanks whatever the other bar has drawn there.
+        /// </summary>
+        private void ClaimOtherNameRow(HalfSizeTilemap tilemap) {
+            promptOnOtherNameRow = true;
+            ClearTiles(tilemap, 1, 2, 17);
+        }
+
+        /// <summary>
+        /// Erases the prompt from row y+1 and draws the other name and lives there again. The other
+        /// icon is set exactly while the other bar is in use, so without it the row stays blank.
+        /// </summary>
+        private void ReleaseOtherNameRow(HalfSizeTilemap tilemap) {
+            if (!promptOnOtherNameRow) {
+                return;
+            }
+            promptOnOtherNameRow = false;
+            ClearTiles(tilemap, 1, 2, 17);
+
+            if (otherIconSpriteRenderer.sprite != null) {
+                DrawOtherNameText();
+                DrawOtherLives(tilemap);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rows from `fromRow` up to but not including `toRow`, counted from
+        /// `basePosition`. For each cell it sets the whole-tile position and the three half-offset
+        /// positions.
+        /// </summary>
+        private void ClearTiles(HalfSizeTilemap tilemap, int fromRow, int toRow, int columns) {
+            for (int i = 0; i < columns; i++) {
+                for (int j = fromRow; j < toRow; j++) {
                     tilemap.SetTile(basePosition.x + i, basePosition.y + j, 0);
                     tilemap.SetFloatTile(basePosition.x + i + 0.5f, basePosition.y + j, 0);
                     tilemap.SetFloatTile(basePosition.x + i + 0.5f, basePosition.y + j + 0.5f, 0);
                     tilemap.SetFloatTile(basePosition.x + i, basePosition.y + j + 0.5f, 0);
                 }
             }
-
-            if (includeOther) {
-                otherObjectId = -1;
-                timeLeftToDropOther = -1;
-            }
-
-            iconSpriteRenderer.sprite = null;
-            otherIconSpriteRenderer.sprite = null;
         }
 
         /// <summary>
